Creating a LimitedStack with a very large capacity fails before anything is pushed. The constructors reserve room for twice the capacity immediately, so `int.MaxValue` ends in an arithmetic overflow error, and merely big limits claim huge amounts of memory for a stack that may only ever hold a few items.

Any capacity of 1 or more should be accepted by both constructors, with memory use following the number of items actually pushed. Running out of memory should then surface while pushing, not at construction. Which items are kept, their order and the rejection of capacities below 1 must not change.

Both constructors check only that the capacity is at least 1 and then allocate `new T[capacity * 2]`. That single expression carries two problems. The multiplication is done in `int`, so it stops being meaningful once the capacity passes half the range of the type. And even where the product is valid, the whole array is claimed at once, however few items ever arrive.

The first problem is easy to see with values. For a capacity of `int.MaxValue` the product wraps to -2, and asking for an array of that length raises an `OverflowException`. The smallest capacity that wraps is 1073741824, whose double becomes -2147483648. One below that, the product is 2147483646, which is positive but longer than the runtime lets an array be, so it fails too, this time for lack of memory. In none of these cases does the message tell the caller that the capacity is the cause.

The lazy answer would be to reject such capacities with an `ArgumentOutOfRangeException`. I don't like it, because the argument is reasonable: a caller who passes `int.MaxValue` to a bounded stack is saying that in practice there is no bound. A rejection would also leave the second problem alone, since a capacity of 100 million would still reserve 200 million slots for an empty stack. Letting the storage grow solves both with one mechanism.

The reason the array length is tied to the capacity today is that `Push` has no other record of the limit. It derives `middle` as half of `_Items.Length` and uses it both as the size of the block to move and as the threshold for dropping the oldest item. Once the array may be shorter than twice the capacity, that derivation is wrong, so the limit needs a field of its own, `_Capacity`, and the drop condition has to compare against it.

The initial length becomes 8, or twice the capacity when the capacity is below 4. Small stacks therefore begin exactly as they do now: capacity 3 still gets 6 slots, and the existing comment about pushing into slot 3 and clearing slot 0 stays correct. The doubling in the constructor now happens only for capacities of at most 3, so it cannot overflow.

When the top sits on the last slot, `Push` hands over to a private helper, `MakeRoom`, which moves the live items to the start of a new array twice as long as their number. I find this rule attractive because it needs no separate cases for growing and compacting. While the array is no longer than the capacity, nothing has been dropped by the time it fills up, so the count equals the length and the array doubles. When the array is longer than the capacity, the live items at that moment number exactly the capacity, so the new length is twice the capacity, which is the size used today.

Capacity 10 shows the sequence. At present it starts with 20 slots and first compacts on the 21st push. With growing storage it starts with 8. The ninth push finds 8 live items and moves to 16 slots. After 16 pushes the top is at slot 15 and the start is at 6, so the 17th push finds 10 live items, copies slots 6 to 15 into slots 0 to 9 of an array of 20, writes to slot 10, clears slot 0 and moves the start to 1. The last ten items are live, as they are under the present lines, and the length stays at 20 from then on.

The copy must therefore begin at `_StartingIndex` rather than at the middle of the array, because in the growing phase the live block is the whole array, and in the 16-slot step above it begins at 6, not 8. For the same reason the slot to clear is best addressed as `_Items[_StartingIndex]`. At the point where the drop condition holds, the distance between top and start is exactly the capacity, so this is the same slot that the subtraction of `middle` reaches now, only stated directly.

Doubling can overflow in the helper just as it did in the constructor, so I compute it as a `long` and cap it at 0x7FEFFFFF, the length limit for arrays of most element types. If the cap leaves no free slot, the helper asks for one more than the count. Either that allocation succeeds or the runtime reports that memory is exhausted, which is the honest outcome for a stack that really is that full. The allocation comes before any field is assigned, so a failed push leaves the stack as it was.

The second constructor repeats the check and the field setup of the first. Having it call the first keeps the sizing decision in one place, and a capacity below 1 is still refused with the same exception before the items are looked at. Its loop goes through `Push`, so the storage grows as the items arrive and nothing else there has to change.

The price is some extra copying while a stack fills up for the first time. Since each step at least doubles until the capacity is reached, the cost per push stays constant on average. Only with a capacity close to the array limit does the spare room shrink and compaction become frequent, and such a capacity cannot be constructed at all today, so nobody loses anything.

Tests should construct a stack with `int.MaxValue` through both constructors and then push and pop a few items. They should also run capacities such as 1, 3, 4, 8 and 10 through several times their capacity in pushes, comparing contents and order with the last items pushed after every step, because the growth boundaries fall at different points for each. Mixing in pops around a full array is worth covering, as is the refusal of 0 in both constructors.

@@ -9,10 +9,30 @@
     /// <summary>
     /// Represents a stack with limited capacity.
     /// </summary>
+    /// <remarks>
+    /// The storage grows with the number of elements, so a large capacity costs nothing until it
+    /// is used.
+    /// </remarks>
     /// <typeparam name="T">Specifies the type of elements in the stack.</typeparam>
     public class LimitedStack<T> : ICollection, IReadOnlyCollection<T>
     {
         #region Fields
+
+        /// <summary>
+        /// Length of the storage of a new stack, unless twice the capacity is less.
+        /// </summary>
+        private const int _InitialLength = 8;
+
+        /// <summary>
+        /// The storage is not doubled beyond this length, which is the limit for arrays of most
+        /// element types.
+        /// </summary>
+        private const int _MaxDoubledLength = 0x7FEFFFFF;
+
+        /// <summary>
+        /// The maximum number of live items. The length of _Items can be below or above it.
+        /// </summary>
+        private readonly int _Capacity;
 
         /// <summary>
         /// Live items fill _Items[_StartingIndex.._CurrentIndex], with the top of the stack at
@@ -37,9 +57,10 @@
             if (capacity < 1)
                 throw new ArgumentOutOfRangeException(nameof(capacity));
 
-            // Twice the capacity, so items only need to be compacted once every capacity pushes.
-            // With capacity 3 the array holds 6 slots.
-            _Items = new T[capacity * 2];
+            // The array starts small and grows on demand, so any capacity can be accepted here.
+            // With capacity 3 the array holds 6 slots, with capacity 4 or more it holds 8.
+            _Capacity = capacity;
+            _Items = new T[capacity < _InitialLength / 2 ? capacity * 2 : _InitialLength];
             _CurrentIndex = -1;
             _StartingIndex = 0;
             _Version = 0;
@@ -53,14 +74,8 @@
         /// <param name="capacity">The maximum number of elements that the stack can contain.</param>
         /// <param name="items">The collection whose elements are pushed onto the new stack.</param>
         public LimitedStack(int capacity, ICollection<T> items)
-        {
-            if (capacity < 1)
-                throw new ArgumentOutOfRangeException(nameof(capacity));
-
-            _Items = new T[capacity * 2];
-            _CurrentIndex = -1;
-            _StartingIndex = 0;
-
+            : this(capacity)
+        {
             if (items != null)
             {
                 // Only the last capacity items are kept. With 5 items and capacity 3, the first 2
@@ -195,26 +210,19 @@
         /// <param name="item">The object to push onto the stack.</param>
         public void Push(T item)
         {
-            // When the top reaches the last slot, the upper half, which holds the live items, is
-            // copied to the start of a new array. Capacity 3: the live items in slots 3..5 move to
-            // 0..2, and the push then goes to slot 3.
-            int middle = _Items.Length / 2;
+            // When the top reaches the last slot, the live items are copied to the start of a new
+            // array. Capacity 3: the live items in slots 3..5 move to 0..2, and the push then goes
+            // to slot 3.
             if (_CurrentIndex == _Items.Length - 1)
-            {
-                T[] array = new T[_Items.Length];
-                Array.Copy(_Items, middle, array, 0, middle);
-                _Items = array;
-                _CurrentIndex = middle - 1;
-                _StartingIndex = 0;
-            }
+                MakeRoom();
             _CurrentIndex++;
             _Items[_CurrentIndex] = item;
             // Once more than capacity items would be live, the oldest one is dropped and its slot
             // cleared. With capacity 3, pushing into slot 3 clears slot 0 and moves the start to
             // 1.
-            if (_CurrentIndex - _StartingIndex >= middle)
-            {
-                _Items[_CurrentIndex - middle] = default(T);
+            if (_CurrentIndex - _StartingIndex >= _Capacity)
+            {
+                _Items[_StartingIndex] = default(T);
                 _StartingIndex++;
             }
             _Version++;
@@ -258,6 +266,29 @@
         IEnumerator<T> IEnumerable<T>.GetEnumerator()
         {
             return new Enumerator(this);
+        }
+
+        /// <summary>
+        /// Moves the live items to the start of a new array that has free slots after them.
+        /// Called when the top of the stack is at the last slot.
+        /// </summary>
+        private void MakeRoom()
+        {
+            // Below the capacity every slot is live, so the array doubles. Later the live items
+            // number exactly capacity, and the length settles at twice the capacity, so they only
+            // need to be compacted once every capacity pushes.
+            int count = Count;
+            int length = (int)Math.Min(count * 2L, _MaxDoubledLength);
+            // At least one slot must be free. If the array cannot get that long, the allocation
+            // fails before the stack is touched.
+            if (length <= count)
+                length = count + 1;
+
+            T[] array = new T[length];
+            Array.Copy(_Items, _StartingIndex, array, 0, count);
+            _Items = array;
+            _CurrentIndex = count - 1;
+            _StartingIndex = 0;
         }
 
         #endregion
